Several target motions in the shooting stages depend on the frame rate. A car push, a tire push and the UFOs' height change are summed frame by frame. The same hit therefore moves a car or tire a different distance, and spins a tire a different amount, on a 30 fps device than on a 60 fps one. The UFOs also end each leg short of its destination by however much the last frame fell short. Both players share a seed so their scenes should match, and these motions should end in the same place whatever the frame rate.

The header of this file says the same seed replays the same sequence, and that a frame's length changes only when a step happens. Most of the file keeps that promise: the balloons, moles and robots time their legs from counters or WaitForSeconds. The car push, the tire push and part of the UFO movement do not. They add a per-frame amount that depends on the frame rate in a way that does not cancel out.

HitCar starts Amount at 5. Each frame it subtracts Time.deltaTime × 2 first and then adds Amount × Time.deltaTime × 10 to CarProgresses[Index]. This is a right-hand Riemann sum of a falling line, so it always falls short of the exact area, 10 × (5t − t²) at t = 2.5, which is 62.5. At 60 fps the steps are 5 − k/30 for k = 1 to 150, giving about 62.08. At 30 fps they are 5 − k/15 for k = 1 to 75, giving about 61.67. The loop also runs one frame after Amount crosses zero whenever rounding leaves it slightly positive, and on that frame it adds a negative step, so the car creeps backwards.

HitTire has the same shape, scaled by 0.6, decaying 1.5 per second and stepping progress by Amount × Time.deltaTime × 2.5. The rotation is worse: Rotate(new Vector3(Amount, 0, 0)) is applied once per frame with no deltaTime at all. For a scaled push of 6, 60 fps gives about 717 degrees and a progress of about 29.9. 30 fps gives about 357 degrees and a progress of about 29.75. The tire on the slower device spins half as much for the same shot.

In MoveUFO, x and z are fine during a leg because they lerp from StartPositions with SmoothStep of Counter / Wait. The height line, however, lerps from the current y rather than from a stored start. Each frame pulls a fraction of the remaining gap, so more frames mean a faster approach, and the path depends on frame count. There is also a seam between legs. Counter is reset when it passes Wait, and the last drawn frame of a leg had Counter / Wait just under 1. The next leg then starts from wherever that frame happened to stop, and the overrun time is thrown away.

I could scale each per-frame amount by a frame-rate factor, or move the decay after the add. Both only shrink the error, because a sum of sampled steps never matches the integral exactly. The decays here are linear, so the exact integral is cheap. For the car it is 10 × (5t − t²). For the tire with start speed S it is 2.5 × (S t − 0.75 t²), signed by the push direction. I track elapsed time, clamp it to the push duration, compute the total so far, and apply only the difference from what was already applied. The final frame then lands exactly on the full total, and the total rises monotonically, so the car never steps backwards.

For the tire spin I tie the rotation to the progress step rather than inventing a new speed. At 60 fps the present code rotates Amount degrees while progress moves Amount × 2.5 / 60, which is a ratio of 24 degrees per unit of progress. Rotating by Step × 24 keeps the look the stage has at 60 fps and makes the spin end at the same angle everywhere: 720 degrees for a scaled push of 6. It also reads naturally as the tire turning as far as it rolls.

Signs and the zero case need care. The tire branch previously split on Amount > 0 and otherwise ran the negative loop, which does nothing for exactly 0. I take Direction from Mathf.Sign and the speed from Mathf.Abs. The duration is |Amount| / 1.5, so a push of 0 has a duration of 0 and the loop never runs, as before. Mathf.Sign(0) returning 1 does not matter there. A negative push produces negative steps for both progress and rotation, as the old negative loop did. The score line and the print stay where they are, so Score still receives RoundToInt(Amount × 2) of the scaled amount.

For the UFO height I store StartHeight at the start of each leg and lerp from it with the same SmoothStep curve as x and z. The destination term is untouched: OutdoorGroundPosition of the current z plus |sin(StartPositions[0].y) × 20|. Halfway through any leg the height is now exactly halfway between start and destination. Under the current lines, how far it has got at that point depends on how many frames have already pulled it. The right UFO still copies the left height, so both fly level.

For the seam, I finish the old leg explicitly when Counter passes Wait. From the second leg on, Iterations is above 0. I then place the left target at SuiteCenter − SuiteOffset − 3 + TargetPosition.x and the right at SuiteCenter + SuiteOffset + 3 + TargetPosition.x, both at depth TargetPosition.y. The height is the value the leg was easing toward, with the ground sampled at that destination depth, which is exactly the z at t = 1. This has to happen before StartPositions and TargetPosition are overwritten, because the end height uses the old StartPositions[0].y. The existing lines then take those spots as the new StartPositions and capture StartHeight from them.

Instead of zeroing Counter, I subtract the old Wait. The overrun is normally under one frame, so the new leg starts a little way in rather than losing that time. Wait is clamped to at least 0.5, so Counter / Wait stays small. If one frame ever outlasted a whole leg, Mathf.SmoothStep clamps its third argument, so nothing overshoots. On the very first pick Wait is still 0, so the subtraction leaves Counter at one frame's time. That matches the frame that triggered it, and the snap is skipped because Iterations is 0.

Several comments have to follow. The comment explaining that Counter is reset and that Counter / Wait lies in 0 to 1 becomes false and needs rewording. So does the comment saying the current spot is simply wherever the last leg reached, and the one explaining that height lerps from the current y. The HitCar summary's "sums to about 62.5" becomes "exactly 62.5". HitTire's note that rotation is not scaled by deltaTime must go. I also extend the header so it says these motions are computed from elapsed time.

Nothing callers pass changes meaning. The hit code still starts HitCar with 0 or 1. It starts HitTire with a ray height difference, sometimes times 4, plus WasYou. MoveTires passes its seeded signed push. GameCenterHitCar keeps pushing car 1. CarProgresses and TireProgresses are still only ever added to, so TargetTimers reading them is unaffected apart from the totals now being exact.

Things worth pinning in a test: a car push stepped with fixed deltas of 1/30 and 1/60 reaches 62.5 in both cases and never decreases between frames. Scaled tire pushes of +6 and −6 reach +30 and −30 with rotations of +720 and −720, and a push of 0 returns at once without touching progress. A UFO leg driven at two frame rates ends at the same position.

I leave the robot lean and KilledRobot lerps alone. They are visual easing on rotation and sideways drift, they do not feed any shared progress value, and their endings are already decided by thresholds.

@@ -3,7 +3,9 @@
  * targets, cars, moles, tires, robots, balloons and a three-state reflex light. Nearly every
  * choice of timing, position or target comes from sines and cosines of Menus.RandomSeed combined
  * with a per-coroutine iteration counter. The same seed therefore replays the same sequence, and a
- * frame's length changes only when a step happens, not which one. Hit handlers such as HitUFO,
+ * frame's length changes only when a step happens, not which one. UFO legs and car and tire
+ * pushes are computed from elapsed time rather than summed frame by frame, so where they end does
+ * not depend on the frame rate either. Hit handlers such as HitUFO,
  * HitCar and HitTire only add to shared fields like LeftUFOSpeed, CarProgresses and
  * TireProgresses. Running coroutines read those fields, and each coroutine advances one step per
  * frame through yield return null.
@@ -29,6 +31,7 @@
 		float Wait = 0;
 		Vector2[] StartPositions = new Vector2[2];
 		Vector2 TargetPosition = Vector2.zero;
+		float StartHeight = 0;
 		// These are integrated from the left and right speeds every frame. Their only effect shown
 		// here is deciding when a speed is zeroed at the -4 floor.
 		float TargetYLeft = InstantiatedTargets[0].transform.position.z;
@@ -52,6 +55,20 @@
 
 			if (Counter > Wait)
 			{
+				// From the second leg on, the targets are first put exactly at the destination of
+				// the leg that just ran out, so where a leg ends does not depend on how far into
+				// it the last frame fell. The height there is the one the leg was easing toward,
+				// over the ground at the destination depth.
+				if (Iterations > 0)
+				{
+					float EndHeight = OutdoorGroundPosition(TargetPosition.y) + Mathf.Abs(Mathf.Sin(StartPositions[0].y) * 20f);
+					UFOTs[0].position = new Vector3(Game.SuiteCenter - Game.SuiteOffset - 3 + TargetPosition.x, EndHeight, TargetPosition.y);
+					UFOTs[1].position = new Vector3(Game.SuiteCenter + Game.SuiteOffset + 3 + TargetPosition.x, EndHeight, TargetPosition.y);
+				}
+				// The time by which the old leg overran carries into the new one instead of being
+				// dropped, so legs follow each other without losing time.
+				Counter -= Wait;
+
 				MoveSpeed = (Time.time - StartTime) / 40f;
 
 				// Base is 0.3 plus up to 2, scaled by (50 - elapsed) / 40. At 10 s the factor is
@@ -62,10 +79,12 @@
 				Wait = Mathf.Clamp(Wait, 0.5f, 8f);
 
 
-				// The current spot becomes the start of the next leg, so a new leg continues from
-				// wherever the previous one had reached.
+				// The current spot becomes the start of the next leg: the previous destination
+				// from the second leg on, or where the targets were placed for the first one. The
+				// left height is kept as the start of this leg's climb or descent.
 				StartPositions[0] = new Vector2(UFOTs[0].position.x, UFOTs[0].position.z);
 				StartPositions[1] = new Vector2(UFOTs[1].position.x, UFOTs[1].position.z);
+				StartHeight = UFOTs[0].position.y;
 
 				// For the first 3 seconds x stays at its initial 0, so the targets first move only
 				// in depth. After that the offset lies in -5 to 5.
@@ -75,9 +94,10 @@
 				// Depth target is 36 ± 4, so 32 to 40.
 				TargetPosition.y = 36 + Mathf.Sin(Mathf.Abs(Menus.RandomSeed) * 7.4f + Iterations * 23.1f) * 4;
 
-				// Counter is reset in the same frame the leg is chosen, so Counter / Wait below
-				// always lies in 0 to 1. Wait is never 0 here after the first pick.
-				Counter = 0;
+				// Counter keeps only the overrun of the old leg, which is normally less than one
+				// frame, so Counter / Wait below starts near 0. SmoothStep clamps it to 0 to 1
+				// should a frame ever outlast a whole leg. Wait is never 0 here after the first
+				// pick.
 				Iterations += 1;
 			}
 
@@ -85,11 +105,11 @@
 			UFOTs[1].position = new Vector3(Mathf.Lerp(StartPositions[1].x, Game.SuiteCenter + Game.SuiteOffset + 3 + TargetPosition.x, Mathf.SmoothStep(0, 1, Counter / Wait)), UFOTs[1].position.y, UFOTs[1].position.z);
 			UFOTs[0].position = new Vector3(UFOTs[0].position.x, UFOTs[0].position.y, Mathf.Lerp(StartPositions[0].y, TargetPosition.y, Mathf.SmoothStep(0, 1, Counter / Wait)));
 			UFOTs[1].position = new Vector3(UFOTs[1].position.x, UFOTs[1].position.y, Mathf.Lerp(StartPositions[1].y, TargetPosition.y, Mathf.SmoothStep(0, 1, Counter / Wait)));
-			// Height lerps from the current y, not the leg's start, toward the ground under the
-			// target plus up to 20. The target therefore closes on that height faster as the leg
-			// goes on. Only the left height is computed, and the next line copies it to the right
-			// one so both fly level.
-			UFOTs[0].position = new Vector3(UFOTs[0].position.x, Mathf.Lerp(UFOTs[0].position.y, OutdoorGroundPosition(InstantiatedTargets[0].transform.position.z) + Mathf.Abs(Mathf.Sin(StartPositions[0].y) * 20f), Mathf.SmoothStep(0, 1, Counter / Wait)), UFOTs[0].position.z);
+			// Height eases from the leg's starting height toward the ground under the target plus
+			// up to 20, on the same curve as x and z, so the path does not depend on how many
+			// frames the leg takes. Only the left height is computed, and the next line copies it
+			// to the right one so both fly level.
+			UFOTs[0].position = new Vector3(UFOTs[0].position.x, Mathf.Lerp(StartHeight, OutdoorGroundPosition(InstantiatedTargets[0].transform.position.z) + Mathf.Abs(Mathf.Sin(StartPositions[0].y) * 20f), Mathf.SmoothStep(0, 1, Counter / Wait)), UFOTs[0].position.z);
 			UFOTs[1].position = new Vector3(UFOTs[1].position.x, UFOTs[0].position.y, UFOTs[1].position.z);
 			// Spin is 2 × (7 + 0.4 × speed) degrees a second, 14 at rest. Negative speeds count as
 			// 0 for spin.
@@ -160,19 +180,26 @@
 	}
 
 	/// <summary>
-	/// Amount falls from 5 at 2 per second, so the push lasts 2.5 s. Progress gains Amount × dt ×
-	/// 10 each frame, which sums to about 62.5 in total.
+	/// The push starts at 5 and falls 2 per second, so it lasts 2.5 s. Progress follows the
+	/// integral of the push × 10 over the elapsed time, 10 × (5t - t²), so a push adds exactly
+	/// 62.5 however the frames fall and never moves the car backwards on its last frame.
 	/// </summary>
 	public virtual IEnumerator HitCar(int Index)
 	{
 		if (Index == 0)
 		{
 		}
-		float Amount = 5f;
-		while (Amount > 0)
-		{
-			Amount -= Time.deltaTime * 2;
-			CarProgresses[Index] = CarProgresses[Index] + Amount * Time.deltaTime * 10;
+		float StartAmount = 5f;
+		float Decay = 2f;
+		float Duration = StartAmount / Decay;
+		float Elapsed = 0f;
+		float Applied = 0f;
+		while (Elapsed < Duration)
+		{
+			Elapsed = Mathf.Min(Elapsed + Time.deltaTime, Duration);
+			float Total = (StartAmount * Elapsed - Decay * 0.5f * Elapsed * Elapsed) * 10;
+			CarProgresses[Index] = CarProgresses[Index] + (Total - Applied);
+			Applied = Total;
 			yield return null;
 		}
 	}
@@ -330,25 +357,26 @@
 		Amount *= 0.6f;
 		Score(WasYou, Mathf.RoundToInt(Amount * 2));
 		print(Amount);
-		// Amount decays toward 0 at 1.5 per second on either sign. An Amount of exactly 0 runs
-		// neither loop. For a start of 6, progress gains 6² / 3 × 2.5 = 30. Rotation is Amount
-		// degrees each frame, not scaled by deltaTime.
-		if (Amount > 0)
-			while (Amount > 0)
-			{
-				Amount -= Time.deltaTime * 1.5f;
-				TireProgresses[Index] = TireProgresses[Index] + Amount * Time.deltaTime * 2.5f;
-				InstantiatedTargets[Index].transform.Rotate(new Vector3(Amount, 0, 0));
-				yield return null;
-			}
-		else
-			while (Amount < 0)
-			{
-				Amount += Time.deltaTime * 1.5f;
-				TireProgresses[Index] = TireProgresses[Index] + Amount * Time.deltaTime * 2.5f;
-				InstantiatedTargets[Index].transform.Rotate(new Vector3(Amount, 0, 0));
-				yield return null;
-			}
+		// Amount decays toward 0 at 1.5 per second on either sign, so the push lasts |Amount| /
+		// 1.5 s and an Amount of exactly 0 moves nothing. Progress follows the integral of Amount
+		// × 2.5 over the elapsed time, so a start of 6 adds exactly 6² / 3 × 2.5 = 30 however the
+		// frames fall. The tire turns 24 degrees per unit of progress, the rate it had at 60
+		// frames a second, so its spin also ends at the same angle at any frame rate.
+		float Direction = Mathf.Sign(Amount);
+		float StartSpeed = Mathf.Abs(Amount);
+		float Duration = StartSpeed / 1.5f;
+		float Elapsed = 0f;
+		float Applied = 0f;
+		while (Elapsed < Duration)
+		{
+			Elapsed = Mathf.Min(Elapsed + Time.deltaTime, Duration);
+			float Total = Direction * (StartSpeed * Elapsed - 0.75f * Elapsed * Elapsed) * 2.5f;
+			float Step = Total - Applied;
+			Applied = Total;
+			TireProgresses[Index] = TireProgresses[Index] + Step;
+			InstantiatedTargets[Index].transform.Rotate(new Vector3(Step * 24f, 0, 0));
+			yield return null;
+		}
 	}
 
 	/// <summary>
